The language drop-down keeps its list of supported languages in two separate places. One place turns the saved preference into a label when the menu starts. The other maps each button name to a label and a language. Every language's label is typed twice, so adding a language or fixing a label means editing two long blocks and keeping them in step by hand. I want each language described once: its button name, its language value and its label. Startup labelling and button selection should both work from that single description and behave exactly as they do today.

The component does two jobs that both depend on knowing the supported languages. In `Start` it parses the saved `LanguageSelected` preference into an `eLanguages` value, then runs a twelve-case `switch` that writes a display name such as "ENGLISH" or "PORTUGESE" into `_selectedLang`. In `OnLangSelect` it takes a button name. "LangSelect" toggles `isOpen`. Otherwise it walks an `if`/`else if` chain of twelve branches, and each one closes the list, writes the same display name and calls `SetLang` with the matching enum value.

So every language appears twice: once as a `case` and once as a branch. Each branch repeats the same three statements, and only the label and enum value change. The link between button "PT", `eLanguages.pt` and "PORTUGESE" exists only because two distant blocks happen to agree. Nothing enforces that. A maintainer who adds a thirteenth language, or corrects a label's spelling, must find and change both blocks. If they miss one, the label shown at startup and the label shown after a click quietly disagree.

I want one table with a row per language. Each row holds the button name, the `eLanguages` value and the label. Both paths will then read from that table. I'll use a small private nested class, `LangEntry`, with three readonly fields and a constructor, plus a static readonly array `sEntries` of twelve rows in the same order the chain uses today. Parallel arrays would be shorter, but they move the lining-up problem from two blocks to three arrays, which is worse. A `Dictionary` keyed by enum or by string would need a new import and two dictionaries to cover both lookups. With twelve rows a linear scan costs nothing, and a plain array keeps the class free of new dependencies.

Two private helpers do the lookups. `FindByLanguage` returns the row whose `Language` equals a given enum value. `FindByButton` returns the row whose `ButtonName` equals a given string. Both return null when nothing matches. `Start` keeps its `Enum.Parse` call unchanged, then asks `FindByLanguage` for the row and writes `entry.Label` only when a row exists. `OnLangSelect` keeps the menu-state guard and the "LangSelect" toggle unchanged. In the else branch it asks `FindByButton` for the row, and when one exists it closes the list, writes the label and passes `entry.Language` to `SetLang`, as each branch does today.

I'm not using this rewrite to change behaviour, so I checked each existing case against the new lines.

Startup with a saved value of "zhCHT" first. Today `Enum.Parse` yields `eLanguages.zhCHT` and the switch writes "CHINESE". With the new lines the same parse yields the same value, `FindByLanguage` returns the row built from `eLanguages.zhCHT`, and its label is "CHINESE". Same text, same field.

A click on the "FR" button next. Today the chain fails four comparisons, reaches `_btnName == "FR"`, sets `isOpen` to false, writes "FRENCH" and calls `SetLang(eLanguages.fr)`. With the new lines `FindByButton("FR")` returns the fifth row, and the same three effects happen in the same order with the same values. `SetLang` itself is untouched, so the `MenuHandler.Instance` check and the call to `ChangeLang` stay as they are.

Unmatched inputs matter as much as matched ones. Comparisons today use `==` on strings, which is ordinal and case-sensitive. A lowercase "fr" reaches no branch, so nothing happens and `isOpen` keeps its value. `FindByButton` compares with the same `==` operator, so "fr" finds no row, the null check skips the block, and again nothing happens. On the startup side, `eLanguages` may have members that the switch doesn't list. For those the switch falls through with no `default` and leaves the label alone. `FindByLanguage` returns null for them, and the null check leaves the label alone too. I'm deliberately leaving the `Enum.Parse` throw alone: the existing comment describes it, and changing how a missing or malformed preference is handled is a separate decision that this rewrite shouldn't make silently.

The labels have to be copied character for character, including "ITALIANO" and "PORTUGESE". The scene shows whatever string lands in `_selectedLang.text`. Correcting a spelling here would be a visible change that nobody asked for, even if it looks like a typo. The button names also have to stay exactly "EN", "KO", "DE", "ES", "FR", "IT", "JA", "NL", "PT", "RU", "ZHCHT" and "AR". Scene setup elsewhere creates one button per code and wires each to `drop.OnLangSelect(code)`, so those strings are effectively an interface. "LangSelect" stays a special case outside the table because it toggles the list and selects no language.

The public surface doesn't move. `_Container`, `_selectedLang`, `OnLangSelect(string)` and `CloseLangPopUP()` keep their names and signatures. Other code assigns the two fields directly and calls both methods, and `MenuHandler` holds a reference typed as this class and calls `CloseLangPopUP`. The new class, array and helpers are all private, so nothing outside can depend on them. `Update` and its easing comment are unrelated and stay as they are.

Three comments need attention. The file header should say that the table is now the one place languages are listed, so the next person adding a language knows where to go. The startup comment says the label is left unset when parsing throws. That is still true, but the code now has a second way to leave it unset, a parsed value with no row, so the comment should say so. The comment in `OnLangSelect` says names "not handled below" do nothing. After the change there is nothing below to handle them except the table lookup, so it should refer to names with no row in the table.

The table is static readonly because it describes the language set, not any one drop-down instance. Building it once per class load avoids allocating twelve objects for every drop-down in a scene. It is private, so no caller can alter the contents. The fields of `LangEntry` are readonly for the same reason: the pairing of button, language and label is fixed data.

A test should pin down the equivalence I traced by hand. For every button code, calling `OnLangSelect` from the main-menu state should leave `isOpen` false, leave the expected label in `_selectedLang.text` and request the matching language. An unknown or wrongly cased code should change neither the label nor `isOpen`. "LangSelect" should still flip `isOpen` each time. Outside the main-menu state, every call should be ignored. For startup, each of the twelve saved enum names should produce its label. A worthwhile extra check asserts that the table has no duplicate button names or languages, because a duplicate would make the first-match lookup silently hide a row.

@@ -2,7 +2,9 @@
  * Shows a language drop-down: it labels the current language from the saved preference, animates
  * its list open or shut, and applies a chosen language. Buttons call OnLangSelect with a name,
  * which sets isOpen; Update eases the container's vertical scale toward that state each frame, and
- * chosen languages pass to MenuHandler through SetLang.
+ * chosen languages pass to MenuHandler through SetLang. Every supported language is one row of
+ * sEntries, which pairs its button name and eLanguages value with the label shown; both the
+ * startup label and button selection read from that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,44 @@
 	public Text _selectedLang;
 
 	/// <summary>
+	/// One supported language: the button name that selects it, its eLanguages value, and the
+	/// label shown in _selectedLang.
+	/// </summary>
+	private class LangEntry
+	{
+		public readonly string ButtonName;
+		public readonly eLanguages Language;
+		public readonly string Label;
+
+		public LangEntry(string buttonName, eLanguages language, string label)
+		{
+			ButtonName = buttonName;
+			Language = language;
+			Label = label;
+		}
+	}
+
+	/// <summary>
+	/// The single list of languages offered by the drop-down. Add a row here to support a new
+	/// language.
+	/// </summary>
+	private static readonly LangEntry[] sEntries = new LangEntry[]
+	{
+		new LangEntry("EN", eLanguages.en, "ENGLISH"),
+		new LangEntry("KO", eLanguages.ko, "KOREAN"),
+		new LangEntry("DE", eLanguages.de, "GERMAN"),
+		new LangEntry("ES", eLanguages.es, "SPANISH"),
+		new LangEntry("FR", eLanguages.fr, "FRENCH"),
+		new LangEntry("IT", eLanguages.it, "ITALIANO"),
+		new LangEntry("JA", eLanguages.ja, "JAPANESE"),
+		new LangEntry("NL", eLanguages.nl, "DUTCH"),
+		new LangEntry("PT", eLanguages.pt, "PORTUGESE"),
+		new LangEntry("RU", eLanguages.ru, "RUSSIAN"),
+		new LangEntry("ZHCHT", eLanguages.zhCHT, "CHINESE"),
+		new LangEntry("AR", eLanguages.ar, "ARABIC"),
+	};
+
+	/// <summary>
 	/// Target state for the Update animation: true grows the list to full height, false shrinks it
 	/// to zero.
 	/// </summary>
@@ -21,50 +61,29 @@
 	void Start () {
 		isOpen = false;
 		// The saved string must exactly match an eLanguages name, or Enum.Parse throws and the
-		// label is left unset.
+		// label is left unset. A parsed language with no row in sEntries also leaves it unset.
 		eLanguages currentLan = (eLanguages)System.Enum.Parse(typeof(eLanguages), PlayerPrefs.GetString("LanguageSelected"));
 		
-		switch(currentLan)
+		LangEntry entry = FindByLanguage(currentLan);
+		if(entry != null)
 		{
-		case eLanguages.en:
-			_selectedLang.text = "ENGLISH";
-			break;
-		case eLanguages.ko:
-			_selectedLang.text = "KOREAN";
-			break;
-		case eLanguages.de:
-			_selectedLang.text = "GERMAN";
-			break;
-		case eLanguages.es:
-			_selectedLang.text = "SPANISH";
-			break;
-		case eLanguages.fr:
-			_selectedLang.text = "FRENCH";
-			break;
-		case eLanguages.it:
-			_selectedLang.text = "ITALIANO";
-			break;
-		case eLanguages.ja:
-			_selectedLang.text = "JAPANESE";
-			break;
-		case eLanguages.nl:
-			_selectedLang.text = "DUTCH";
-			break;
-		case eLanguages.pt:
-			_selectedLang.text = "PORTUGESE";
-			break;
-		case eLanguages.ru:
-			_selectedLang.text = "RUSSIAN";
-			break;
-		case eLanguages.zhCHT:
-			_selectedLang.text = "CHINESE";
-			break;
-		case eLanguages.ar:
-			_selectedLang.text = "ARABIC";
-			break;
+			_selectedLang.text = entry.Label;
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row for the given language, or null when sEntries has none.
+	/// </summary>
+	private static LangEntry FindByLanguage(eLanguages mLan)
+	{
+		for(int i = 0; i < sEntries.Length; i++)
+		{
+			if(sEntries[i].Language == mLan)
+				return sEntries[i];
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Vector3 currentScale = _Container.localScale;
@@ -81,88 +100,36 @@
 		if(StaticVariables.mMenuState != e_MENU_STATE.MAIN_MENU)
 			return;
 
-		// Any name not handled below does nothing and leaves the list as it was.
+		// Any name with no row in sEntries does nothing and leaves the list as it was.
 		if(_btnName == "LangSelect")
 		{
 			isOpen = !isOpen;
 		}
 		else
 		{
-			if(_btnName == "EN")
+			LangEntry entry = FindByButton(_btnName);
+			if(entry != null)
 			{
 				isOpen = false;
-				_selectedLang.text = "ENGLISH";
-				SetLang(eLanguages.en);
-			}
-			else if(_btnName == "KO")
-			{
-				isOpen = false;
-				_selectedLang.text = "KOREAN";
-				SetLang(eLanguages.ko);
-			}
-			else if(_btnName == "DE")
-			{
-				isOpen = false;
-				_selectedLang.text = "GERMAN";
-				SetLang(eLanguages.de);
-			}
-			else if(_btnName == "ES")
-			{
-				isOpen = false;
-				_selectedLang.text = "SPANISH";
-				SetLang(eLanguages.es);
-			}
-			else if(_btnName == "FR")
-			{
-				isOpen = false;
-				_selectedLang.text = "FRENCH";
-				SetLang(eLanguages.fr);
-			}
-			else if(_btnName == "IT")
-			{
-				isOpen = false;
-				_selectedLang.text = "ITALIANO";
-				SetLang(eLanguages.it);
-			}
-			else if(_btnName == "JA")
-			{
-				isOpen = false;
-				_selectedLang.text = "JAPANESE";
-				SetLang(eLanguages.ja);
-			}
-			else if(_btnName == "NL")
-			{
-				isOpen = false;
-				_selectedLang.text = "DUTCH";
-				SetLang(eLanguages.nl);
-			}
-			else if(_btnName == "PT")
-			{
-				isOpen = false;
-				_selectedLang.text = "PORTUGESE";
-				SetLang(eLanguages.pt);
-			}
-			else if(_btnName == "RU")
-			{
-				isOpen = false;
-				_selectedLang.text = "RUSSIAN";
-				SetLang(eLanguages.ru);
-			}
-			else if(_btnName == "ZHCHT")
-			{
-				isOpen = false;
-				_selectedLang.text = "CHINESE";
-				SetLang(eLanguages.zhCHT);
-			}
-			else if(_btnName == "AR")
-			{
-				isOpen = false;
-				_selectedLang.text = "ARABIC";
-				SetLang(eLanguages.ar);
+				_selectedLang.text = entry.Label;
+				SetLang(entry.Language);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row whose button name matches exactly, or null when sEntries has none.
+	/// </summary>
+	private static LangEntry FindByButton(string _btnName)
+	{
+		for(int i = 0; i < sEntries.Length; i++)
+		{
+			if(sEntries[i].ButtonName == _btnName)
+				return sEntries[i];
+		}
+		return null;
+	}
+
 	public void CloseLangPopUP()
 	{
 		isOpen = false;
